Code that drives the mediator from a generic command source, such as a toolbar, a script or the command line, has to repeat a five-way selection. One part maps the command to the right CanExecute…Command query. Another picks between the interactive and path-based open, save and new calls. Creating a project at a given path is not available through the interface at all, even though the mediator class supports it. Callers should be able to query and run any project command by its kind, optionally with a target path, through the interface alone.

The interface offers five parallel pairs of members for project commands: New, Open, Save, SaveAs and Close. Each has its own query, from CanExecuteNewProjectCommand to CanExecuteCloseProjectCommand, and its own action method. Open and Save come in three forms. One is parameterless and presumably interactive. Another takes a path, OpenProject(string) and SaveProject(string), and a third takes a Stream. Any caller that receives a command as data, such as a menu entry id or a command-line switch, has to write the same switch twice. It needs one switch for the state query and one for the execution, and each copy can drift from the other.

There is also a real gap. The mediator class implements NewProject(string projectPath), and it calls that form itself. The interface only declares NewProject(). A caller holding an IFdtMediator therefore cannot create a project at a chosen path without casting to the concrete class. Today mediator.NewProject("C:\\work\\a.prj") on an IFdtMediator reference does not compile. After the change it binds to the existing implementation. The first part of the work is to declare bool NewProject(string projectPath) on the interface next to the parameterless form. FdtMediator already has a public method with exactly that signature, so it satisfies the new member without change. Any test doubles implementing IFdtMediator would need the extra member; probably there are few or none, but that still has to be checked.

For naming the commands I want a small public enum, ProjectCommand, with the members New, Open, Save, SaveAs and Close. It sits in the same namespace just ahead of the interface. The alternative the code suggests is to add a generic CanExecute(command) and Execute(command, path) to the interface itself. That would force FdtMediator and every other implementer to add code. I may only change this file, and the dispatch contains no mediator-specific logic, so the behaviour is fully expressible over the existing members. A static class of extension methods on IFdtMediator keeps the contract untouched apart from the one missing overload. The switch then lives in exactly one place, and callers still write mediator.CanExecuteProjectCommand(...) as if it were a member.

CanExecuteProjectCommand maps each enum value to the matching query and returns its CommandStates unchanged. I do not interpret CommandStates at all, so nothing depends on which values that enum has. ExecuteProjectCommand takes the command and a projectPath. When the path is null or empty it calls the parameterless action: NewProject(), OpenProject(), SaveProject(), SaveProjectAs() or CloseProject(). When a path is given, New goes to NewProject(path) and Open goes to OpenProject(path). Save and SaveAs both go to SaveProject(path), because saving to an explicit path is exactly what a non-interactive "save as" means. Close ignores the path, since there is no path-based close. The return value is whatever the underlying method returns, which the interface comments describe as whether the operation happened.

Two examples make the mapping concrete. ExecuteProjectCommand(ProjectCommand.SaveAs, null) calls SaveProjectAs() and returns its result, exactly as a direct call would. ExecuteProjectCommand(ProjectCommand.SaveAs, "C:\\work\\a.prj") calls SaveProject("C:\\work\\a.prj"). Under the present lines the only way to get the second behaviour is to already know the path-based overload exists and to call it by hand. ExecuteProjectCommand(ProjectCommand.New, "C:\\work\\b.prj") reaches the concrete NewProject(string) through the interface, which today is impossible without a cast.

Treating an empty string the same as null is a deliberate choice. Command-line parsing or a dialog that was cancelled can easily hand back an empty string. Passing that on to OpenProject(string) or SaveProject(string) would only produce a failed file operation rather than falling back to the interactive path. I use String.IsNullOrEmpty for this, which the standard library provides.

An enum value outside the five defined members can still reach the switch through a cast. In that case both methods throw ArgumentOutOfRangeException naming the "command" parameter. That is the standard signal for a bad enum argument and avoids silently doing nothing. I do not add a null check on the mediator argument. Calling an extension on a null reference fails with NullReferenceException at the first member access, just as a direct call would, and adding a guard is not what this task is about.

ExecuteProjectCommand deliberately does not consult CanExecuteProjectCommand before acting. The direct methods do not do that for callers either, and I do not know which CommandStates values mean enabled. Keeping the two methods independent preserves today's behaviour: running a command through the new path does exactly what calling the underlying method does. A caller that wants gating can query first.

Nothing existing changes meaning. All existing members keep their signatures, and NewProject() remains. Calls such as OpenProject(cmdlineProject), NewProject(fileName) and projectClosed = CloseProject() inside the mediator still bind as before. The new interface member only adds a binding target for code that holds the interface.

A test should pin down the mapping table. Using a recording fake of IFdtMediator, each of the five commands should hit the expected query from CanExecuteProjectCommand. ExecuteProjectCommand with null, with an empty string and with a real path should land on the expected overload and pass through its boolean result. An undefined value such as (ProjectCommand)99 should throw ArgumentOutOfRangeException from both methods. A second check should confirm that FdtMediator can be used through IFdtMediator to call NewProject(string).

@@ -7,6 +7,23 @@
 
 namespace Syritia.Fdt.Mediator
 {
+    /// <summary>
+    /// Identifies one of the project commands offered by <see cref="IFdtMediator"/>.
+    /// </summary>
+    public enum ProjectCommand
+    {
+        /// <summary>Creates a new project.</summary>
+        New,
+        /// <summary>Opens an existing project.</summary>
+        Open,
+        /// <summary>Saves the current project.</summary>
+        Save,
+        /// <summary>Saves the current project under another name.</summary>
+        SaveAs,
+        /// <summary>Closes the current project.</summary>
+        Close
+    }
+
     /// <summary>
     /// Provides access to the configuration and the project handling of the mediator.
     /// </summary>
@@ -95,6 +112,10 @@
         /// </summary>
         string ProjectFilePath { get; }
         bool NewProject();
+        /// <summary>
+        /// Creates a new project at the given path and returns whether a project was created.
+        /// </summary>
+        bool NewProject(string projectPath);
         bool OpenProject();
         /// <summary>
         /// Each OpenProject overload returns whether a project was opened. The parameterless form
@@ -124,4 +145,58 @@
         bool InteractiveMode { get; set; }
         #endregion Commones Mediator Methods
     }
+
+    /// <summary>
+    /// Lets callers query and run project commands by kind instead of through the individual members.
+    /// </summary>
+    public static class FdtMediatorProjectCommandExtensions
+    {
+        /// <summary>
+        /// Queries the current command state for the given project command.
+        /// </summary>
+        /// <returns>Returns the command state reported by the matching CanExecute query.</returns>
+        public static CommandStates CanExecuteProjectCommand(this IFdtMediator mediator, ProjectCommand command)
+        {
+            switch (command)
+            {
+                case ProjectCommand.New:
+                    return mediator.CanExecuteNewProjectCommand();
+                case ProjectCommand.Open:
+                    return mediator.CanExecuteOpenProjectCommand();
+                case ProjectCommand.Save:
+                    return mediator.CanExecuteSaveProjectCommand();
+                case ProjectCommand.SaveAs:
+                    return mediator.CanExecuteSaveProjectAsCommand();
+                case ProjectCommand.Close:
+                    return mediator.CanExecuteCloseProjectCommand();
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given project command. With a null or empty path the interactive form is used;
+        /// otherwise New and Open use the path and Save and SaveAs save to it. Close ignores the path.
+        /// </summary>
+        /// <returns>Returns the result of the underlying mediator method.</returns>
+        public static bool ExecuteProjectCommand(this IFdtMediator mediator, ProjectCommand command, string projectPath)
+        {
+            bool usePath = !String.IsNullOrEmpty(projectPath);
+            switch (command)
+            {
+                case ProjectCommand.New:
+                    return usePath ? mediator.NewProject(projectPath) : mediator.NewProject();
+                case ProjectCommand.Open:
+                    return usePath ? mediator.OpenProject(projectPath) : mediator.OpenProject();
+                case ProjectCommand.Save:
+                    return usePath ? mediator.SaveProject(projectPath) : mediator.SaveProject();
+                case ProjectCommand.SaveAs:
+                    return usePath ? mediator.SaveProject(projectPath) : mediator.SaveProjectAs();
+                case ProjectCommand.Close:
+                    return mediator.CloseProject();
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+    }
 }
